The circular progress button takes any value it is given and says nothing when one makes no sense. An undefined state is stored and leaves the button unclickable, and a progress of NaN or infinity goes straight through to the drawing core. When drawing fails, the exception does not say which button was involved, though one screen can hold several. Such values should be refused at the call with a clear exception, leaving the button as it was. Every such error, and any drawing failure, should name the button's type and state. Valid values must behave as before.

This view is a thin shell around `circularProgressCore`. The `ButtonType` setter, the `ButtonState` setter, `SetProgress` and `AnimateTo` all hand their argument to the core without looking at it, and `OnPaintSurface` calls `RenderComponent` with nothing around it. The shell is therefore the last point where a bad value can still be tied to the code that supplied it. Past it, the value is just something the core holds until it is time to draw.

The clearest case is `ButtonState`. Take a value cast from a number, say `(SyncButtonState)99`, assuming the enum has no such member. Today it is pushed to the core, cached in `buttonState`, and compared with `SyncButtonStateInitial`. The comparison is false, so `Clickable` becomes false. The button stops accepting clicks and the getter returns 99, and nothing in the view points back to the assignment that caused it. With the check in front, the same assignment throws `ArgumentOutOfRangeException` carrying the value 99, before the core, the cached field or `Clickable` is touched.

Progress has a more ordinary route to a bad value. A ratio of bytes done to bytes expected is 0.0 / 0.0 when nothing is expected, which is NaN in double arithmetic. Today `SetProgress(double.NaN)` passes NaN to the core unchanged, and `AnimateTo` does the same with its target. On an upload button in its initial state, the new result is an exception whose message begins "The SyncButtonTypeUpload button in state SyncButtonStateInitial needs a finite progress value." `SetProgress(0.5)` is finite, so it goes to the core exactly as it does now.

I deliberately stop at finiteness and do not check a range. The view does not say whether progress runs from 0 to 1 or from 0 to 100, and callers use both `progress` and `percent` as names. A bound guessed here could refuse values that work today. Negative or oversized numbers therefore keep going to the core, which probably knows the scale. The helper carries a comment saying so, because the missing range check would otherwise look like an oversight.

The alternative for NaN is to drop it quietly or replace it with zero. I prefer to throw. A silent replacement shows the user a ring that is wrong or stuck and hides the faulty calculation, which is the very silence I want to end. The cost is real, though: the routes screen posts some of its progress calls to the main thread in bare lambdas, so an exception there is probably unhandled. Whoever computes those percentages needs checking for an empty transfer before this ships, and the fix for that belongs in the calculation.

The messages also have to say which button is meant. The routes screen has a download button and an upload button of this same class, so a stack trace through `SetProgress` alone can leave the two indistinguishable. `DescribeButton` builds the start of each message from the type and the cached state, and every error uses it. It describes the button before the refused value, which is right, since that value never takes effect. The rejected value itself travels separately as the actual value of the argument exception.

Drawing needs different treatment because there is no argument to refuse. If `RenderComponent` throws today, the exception leaves `OnPaintSurface` with whatever text it had, without the button or the canvas size. I wrap it in an `InvalidOperationException` that adds both and keeps the original as the inner exception. Swallowing it would be gentler at that moment, but it would leave a blank or half-drawn button and could repeat on every redraw with no sign of trouble. The failure still propagates; it just explains itself.

One compile-time trap matters here. `Java.Lang` declares its own `Enum` and `Exception`, so the short names are ambiguous when both namespaces are in scope. I write `System.Enum` and `System.Exception` in full, with a comment at the first use. `double.IsFinite` goes through the keyword and has no such problem.

The header comment says that setters and progress calls are forwarded to the core, which is no longer the whole story, so it gains a short paragraph on what is refused and why the messages name the button. The comment in the `ButtonState` setter still holds for every value that gets past the check, so it can stand.

Tests should pin down that an undefined state throws and leaves both `ButtonState` and `Clickable` at their previous values, since that is the part most easily broken by reordering. NaN and both infinities should throw from `SetProgress` and `AnimateTo`, with the parameter name matching the method, while 0, a negative number and a value above 100 should pass the view's check. An undefined `ButtonType` should throw and leave the old type readable. For drawing, a core that throws should produce an exception with the original inside it.

@@ -3,6 +3,10 @@
  * forwarded to the core, and the core requests redraws through InvalidateAction. Each PaintSurface
  * hands the canvas back to the core to draw. State changes reported by the core are applied on the
  * main thread through ButtonState.
+ *
+ * A value that no button can show (a type or state outside its enum, or a progress that is not a
+ * finite number) is refused before it reaches the core, so the exception points at the caller.
+ * Exceptions thrown here name the button they concern, because one screen can hold several.
  */
 using System;
 using Android.Content;
@@ -22,7 +26,19 @@
     public SyncButtonType ButtonType
     {
         get => circularProgressCore!.SyncButtonType;
-        set =>circularProgressCore!.SyncButtonType = value;
+        set
+        {
+            // Java.Lang also declares Enum and Exception, so the System ones are written in full.
+            if (!System.Enum.IsDefined(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{DescribeButton()} cannot change to an undefined type.");
+            }
+
+            circularProgressCore!.SyncButtonType = value;
+        }
     }
 
     private SyncButtonState buttonState;
@@ -34,6 +50,15 @@
         // in SyncButtonStateInitial.
         set
         {
+            // Checked first, so a refused value leaves the core, the cache and Clickable as they were.
+            if (!System.Enum.IsDefined(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{DescribeButton()} cannot change to an undefined state.");
+            }
+
             circularProgressCore!.SetSyncButtonState(value);
             buttonState = value;
             Clickable = (value == SyncButtonState.SyncButtonStateInitial);
@@ -42,11 +67,13 @@
 
     public void SetProgress(double progress)
     {
+        RequireFinite(progress, nameof(progress));
         circularProgressCore!.SetProgress(progress);
     }
 
     public void AnimateTo(double targetValue)
     {
+        RequireFinite(targetValue, nameof(targetValue));
         circularProgressCore!.AnimateTo(targetValue);
     }
 
@@ -88,6 +115,31 @@
 
     private void OnPaintSurface(object? sender, SKPaintSurfaceEventArgs e)
     {
-        circularProgressCore!.RenderComponent(e.Surface.Canvas, e.Info);
+        try
+        {
+            circularProgressCore!.RenderComponent(e.Surface.Canvas, e.Info);
+        }
+        catch (System.Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"{DescribeButton()} could not be drawn on a {e.Info.Width}x{e.Info.Height} canvas.",
+                ex);
+        }
     }
+
+    // Only NaN and the infinities are refused. The scale of the progress is the core's business, so
+    // no range is checked here.
+    private void RequireFinite(double value, string paramName)
+    {
+        if (!double.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                $"{DescribeButton()} needs a finite progress value.");
+        }
+    }
+
+    // Opens every error message of this view.
+    private string DescribeButton() => $"The {ButtonType} button in state {buttonState}";
 }
